A cart line's total is worked out once, when the line is created, and never again. When the shopper changes the quantity, or the line's price changes, the line goes on offering the old amount beside the new quantity. The line total should always match the line's current quantity and price, straight away, so shoppers can trust what they see while editing the cart.

QuantityAndPrice is filled by a single assignment in the constructor, item.InCart * item.Price, and its own summary admits that nothing shown recomputes it afterwards. The factors come from the CartItem passed in, not from the reactive properties that carry later edits. So the quantity on the object can move while the total stays where it started. The property is marked [Reactive], which means a bound view would pick up a new value at once; what is missing is something that produces that value.

With a quantity of 2.5 and a price of 4.00, the line starts with a total of 10. If InCart then becomes 3, the present assignment has already run and QuantityAndPrice remains 10. Under the new subscription the same change gives 12. If Price then drops to 3.50 while InCart stays 3, the total becomes 10.50, where today it would still be 10.

I derive the total from InCart and Price together with WhenAnyValue and write the product into the existing property. The file header already describes pipelines that watch InCart, so this follows the way the class works. Turning QuantityAndPrice into a read-only computed property would be tempting, but it has a public setter, and other code may probably assign it, so I keep its type, name and setter. Recomputing in the view model's ChangeQty would cover only changes made through that method and would leave price changes out. I also don't want the total to wait for the quantity to settle the way the update command does: that delay is for sending, while the amount on screen should follow each step.

WhenAnyValue emits its current value on subscription, so the subscription can take the place of the assignment, provided InCart and Price have been copied from the item before that point; they are, and I say so in a comment because the order matters. The starting total is therefore the same product as now. One consequence for callers is that a value assigned to QuantityAndPrice by hand lasts only until the next quantity or price change, which I put in the summary. Another is that code reacting to an InCart change may probably run before the total has been refreshed, so anything that needs the new total should listen to QuantityAndPrice itself. The constructor signature is untouched, so the code that builds one object per cart item needs no change.

The header's count of two pipelines and the summary's claim that the total is computed once both become false, so I reword them. A test should pin the initial total, a quantity change, a price change, and a quantity of 0 giving a total of 0. It should also check that the total moves as soon as InCart is set, with no waiting and without ChangeQty being switched on.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cart line for display and editing: the constructor copies a CartItem into reactive
- * properties and keeps the commands the owner passes in. From then on two pipelines watch InCart.
- * One sends the item to UpdateCommand once quantity edits settle; the other keeps InCartDisplay
- * formatted for the product type. ToCartItem turns the current, possibly edited, property values
- * back into a new CartItem.
+ * properties and keeps the commands the owner passes in. From then on three pipelines watch InCart.
+ * One keeps QuantityAndPrice equal to InCart times Price, and watches Price as well; one sends the
+ * item to UpdateCommand once quantity edits settle; the last keeps InCartDisplay formatted for the
+ * product type. ToCartItem turns the current, possibly edited, property values back into a new
+ * CartItem.
  */
 using Acr.UserDialogs;
 using AppShopingCart.Core.Business;
@@ -85,8 +86,9 @@
         [Reactive] public string Information { get; set; }
 
         /// <summary>
-        /// Line total computed once in the constructor, e.g. InCart 2.5 and Price 4.00 give 10.00;
-        /// nothing shown recomputes it when InCart or Price changes.
+        /// Line total, e.g. InCart 2.5 and Price 4.00 give 10.00. The constructor subscribes to
+        /// InCart and Price, so the total is recomputed as soon as either one changes; a value
+        /// assigned from outside lasts only until the next such change.
         /// </summary>
         [Reactive] public decimal QuantityAndPrice { get; set; }
 
@@ -131,7 +133,12 @@
             ProductTypeId = item.ProductTypeId;
             ProductTypeDecimal = item.ProductTypeDecimal;
             ProductTypeStep = item.ProductTypeStep;
-            QuantityAndPrice = item.InCart * item.Price;
+            // InCart and Price are assigned above, so the value emitted on subscribe is already the
+            // right starting total. There is no Throttle and no ChangeQty check here: the total
+            // has to follow every quantity step, not only the ones that are sent as updates.
+            this.WhenAnyValue(a => a.InCart, a => a.Price, (quantity, price) => quantity * price)
+                .Subscribe(total => QuantityAndPrice = total);
+
             // The comment flag is derived only from Notes being null or empty; an item with notes
             // starts with hasComment true.
             hasComment = !string.IsNullOrEmpty(item.Notes);
